The test for switching logging off claims nothing is written whatever level a category has, but it checks only the severity of one category and never looks at a log file. Please cover the switch properly: an entry written before it must be in the file, entries written after it must not, and the severity check should span categories with different levels. Otherwise a half-working switch would go unnoticed.

The present check sets IsLoggingEnabled to false, resolves the writer for Chatty and asserts that its severity does not include Fatal. The comment above it promises more: nothing is written, whatever the configured level. One category cannot support "whatever", and a severity value says nothing about the text in a log file. The manager used there is also configured on the shared temp folder, so that test is a poor place to read a file from.

I want two things that serve the same promise. The first is a test that works in a folder of its own: it writes an Error through Quiet, switches logging off, writes a Debug and an Error through Chatty, and reads test.log once the manager is disposed. The second is to run the severity assertion over Chatty, Quiet and a category called Unlisted, which should fall back on the default level. Chatty stays in the list, so the existing check is kept. I prefer a separate file test to stretching the severity test, because that one would then need its own folder and clean-up for the sake of its last lines.

The entry written before the switch matters as much as the ones after it. If I only asserted that something is absent, a manager that never wrote at all would satisfy the test, or the read would fail because there is no file. With "Error   Quiet: error while enabled" required in the text, the absence of "while disabled" means something. Chatty is the right category for the silent half, since it is probably the most permissive one in the configuration; a Debug entry missing from a stricter category would prove nothing about the switch.

Suppose the switch silenced Chatty but left Quiet at Error. Today the assertion sees only Chatty, gets false from IncludesFatal and passes; with the loop, Quiet gives true and the test fails. Suppose instead that the severity were right but the writer ignored it and "error while disabled" reached test.log. The present assertion still passes, because it never opens a file, whereas the new test finds "while disabled" in the text and fails.

One edge I leave open on purpose is a writer resolved before the switch. The manager may hand back the same writer for a repeated name, and whether its severity follows the switch still has to be checked, so every category I test with logging off is resolved for the first time after it. I also assume that an entry accepted while logging is on is still written out at disposal, even though logging is off by then; that is probably so, and the Quiet assertion pins it down. The folder is deleted in a finally block, so a failing assertion leaves nothing behind. Only tests are affected, and the manager itself needs no change for this.

@@ -73,6 +73,31 @@
         }
 
         [Fact]
+        public void DisablingLoggingKeepsLaterEntriesOutOfTheLogFile()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                using (var manager = Configure(folder))
+                {
+                    // Written while logging is on: shows that the file is in use at all.
+                    Write(manager, "Quiet", LogSeverity.Error, "error while enabled");
+                    manager.IsLoggingEnabled = false;
+                    // Chatty is first resolved here, after logging has been switched off.
+                    Write(manager, "Chatty", LogSeverity.Debug, "debug while disabled");
+                    Write(manager, "Chatty", LogSeverity.Error, "error while disabled");
+                }
+                var log = File.ReadAllText(Path.Combine(folder, "test.log"));
+                Assert.Contains("Error   Quiet: error while enabled", log);
+                Assert.DoesNotContain("while disabled", log);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void PatternsDefaultsAndDisabledLoggingSetTheSeverity()
         {
             using (var manager = Configure(Path.GetTempPath()))
@@ -86,7 +111,11 @@
                 manager.IsLoggingEnabled = false;
                 // With logging disabled even Fatal is excluded, so nothing is written whatever the
                 // configured level.
-                Assert.False(manager.ResolveNamedLogWriter("Chatty").Severity.IncludesFatal());
+                // "Unlisted" stands for the categories that fall back on the default.
+                foreach (var category in new[] { "Chatty", "Quiet", "Unlisted" })
+                {
+                    Assert.False(manager.ResolveNamedLogWriter(category).Severity.IncludesFatal());
+                }
             }
         }
     }
